Tickets should belong to the virtual proxy that the user's target falls under. Today this fails in two cases. When the ticket API is given a targetId but no virtual proxy, it always issues a ticket of the default one, even if the target lies under another prefix. The login redirect looks only at the first path segment, so a prefix of several segments is never recognised. In both cases the user arrives with a ticket of the wrong virtual proxy. The most specific matching prefix should win in both flows. An explicitly named virtual proxy must still be respected, and the error answers must stay as they are.

Two entry points hand out tickets here, and they disagree about which virtual proxy a ticket comes from. Approve asks VirtualProxyOf, which derives it from the target. ApproveThrowBackendException starts from optionalVp ?? string.Empty and only afterwards resolves the target, so the target has no say in the choice. A caller that passes a targetId and leaves optionalVp out gets a TicketResponse whose ticket comes from the default virtual proxy and whose target may lie under a different one. Each virtual proxy has its own TicketValidator, so such a ticket is probably of no use at that target.

The derivation in VirtualProxyOf has a limit of its own. It splits the path, takes the first segment, and asks ContainsPrefix about that one string. A prefix made of two segments can never be found that way. I infer that such prefixes are written with a slash between segments and no leading or trailing slash, since single-segment ones are looked up bare; how the repository stores them is worth checking. If it never holds a slash in a prefix, the extra lookups simply miss and the first segment decides as it does now.

Take the target path /sales/hub with sales as a known prefix, and call ApproveThrowBackendException without a virtual proxy. At present prefix becomes the empty string and the ticket is the default one's, while the returned target still points under sales. With the new rule the candidates are sales/hub and then sales; the second is known, so the ticket comes from sales. For the same target Approve already picks sales, so the two flows now agree.

Take /sales/emea/hub with both sales and sales/emea known. Approve currently sees only sales and uses that ticket. The new lookup tries sales/emea/hub, finds nothing, then tries sales/emea and stops there. If only sales/emea is known, the present code falls all the way back to the default virtual proxy, which is the worse of the two outcomes. Going from longest to shortest matters: starting at the short end would let sales hide the more specific prefix.

I replace VirtualProxyOf with PrefixOf, which returns the prefix rather than the proxy. The second method needs the string, because it checks the prefix and names it in its 404 text before it fetches the proxy. Returning the proxy would force a second path around that check. The candidates come from a small static iterator, so the ordering rule sits in one place and the repository question in another. A plain StartsWith on the path would be shorter, but it would let sales match /salesforecast, and it would need a list of all prefixes, whereas the lookup used here only answers for one prefix at a time.

The order of the errors needs care. Right now an unknown virtual proxy gives 404 before the targetId is even looked up, so a call with both wrong gets 404. I have to resolve the target earlier in order to derive a prefix from it, but I hold back the 400 until after the prefix check. An unresolved target gives PrefixOf a null, which it answers with the default prefix. The result for a bad targetId without a named virtual proxy is therefore also what it is today: 404 if there is no default virtual proxy, otherwise 400. The one difference is that GetTargetUri now runs even when a 404 follows. Going by its name next to GetAndRemoveTargetUri, it probably only reads, so that should be harmless.

Only a null optionalVp counts as not naming one. An empty string goes on meaning the default virtual proxy, just as the null-coalescing does now, which leaves callers a way to ask for the default explicitly even with a target elsewhere. A named virtual proxy that does not match the target is also left alone; the caller chose it, and rejecting it would be a new error that nobody asked for.

PrefixOf reads AbsolutePath, which throws for a relative Uri. Approve already reads it on targets from the same map, so those are presumably always absolute, but the API flow now depends on it as well. An empty path yields no candidates and ends at the default, and doubled slashes disappear in the split as before. The cost is at most one repository lookup per path segment, which is acceptable for something done once per login.

Tests should pin the two examples above in both flows, including the case where only sales/emea is known and the case of /salesforecast with only sales known, which must end at the default. For the API method they should also cover a named virtual proxy winning over the target, an empty string giving the default, no targetId giving the default, and 404 rather than 400 when both the virtual proxy and the targetId are unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Redirects (302) to the target of the request's targetId with a new ticket; an unknown
-        /// targetId gets 400.
+        /// Redirects (302) to the target of the request's targetId with a new ticket of the virtual
+        /// proxy the target path falls under; an unknown targetId gets 400.
         /// </summary>
         public void Approve(HttpListenerContext context, BaseUser user)
         {
@@ -45,7 +46,7 @@
                 return;
             }
 
-            var ticket = VirtualProxyOf(targetUri).TicketValidator.CreateTicket(user);
+            var ticket = _virtualProxyRepository.GetProxyFromPrefix(PrefixOf(targetUri)).TicketValidator.CreateTicket(user);
             _auditLog.InfoFormat("User {0} approved by the login module, ticket {1}", user, ticket.Id);
             var redirect = new UriBuilder(targetUri).AddQueryParameter(TicketParameter, ticket.Id, forceAdd: true).Uri;
             context.Response.Redirect(redirect.ToString());
@@ -53,21 +54,23 @@
         }
 
         /// <summary>
-        /// A ticket of the named virtual proxy (the default one when none is named); an unknown
-        /// virtual proxy gives 404, an unknown targetId 400.
+        /// A ticket of the named virtual proxy. When none is named, it is the one the target path
+        /// falls under, or the default one when there is no target either. An unknown virtual proxy
+        /// gives 404, an unknown targetId 400.
         /// </summary>
         public TicketResponse ApproveThrowBackendException(string targetId, BaseUser user, string optionalVp = null)
         {
-            var prefix = optionalVp ?? string.Empty;
+            var hasTarget = !string.IsNullOrEmpty(targetId);
+            var targetUri = hasTarget ? _clientTargetUriMap.GetTargetUri(targetId) : null;
+            var prefix = optionalVp ?? PrefixOf(targetUri);
             if (!_virtualProxyRepository.ContainsPrefix(prefix))
             {
                 throw BackendException.NotFound(() => "Unknown virtual proxy: " + prefix);
             }
 
-            Uri targetUri = null;
-            if (!string.IsNullOrEmpty(targetId))
+            if (hasTarget && targetUri == null)
             {
-                targetUri = _clientTargetUriMap.GetTargetUri(targetId) ?? throw BackendException.BadRequest(() => "Unknown targetId: " + targetId);
+                throw BackendException.BadRequest(() => "Unknown targetId: " + targetId);
             }
 
             var ticket = _virtualProxyRepository.GetProxyFromPrefix(prefix).TicketValidator.CreateTicket(user);
@@ -75,12 +78,30 @@
         }
 
         /// <summary>
-        /// The virtual proxy whose prefix is the target path's first segment, else the default one.
+        /// The longest known virtual proxy prefix the target path falls under, else the prefix of the
+        /// default virtual proxy, which is also the answer when there is no target.
         /// </summary>
-        private IVirtualProxy VirtualProxyOf(Uri targetUri)
+        private string PrefixOf(Uri targetUri)
         {
-            var firstSegment = targetUri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty;
-            return _virtualProxyRepository.GetProxyFromPrefix(_virtualProxyRepository.ContainsPrefix(firstSegment) ? firstSegment : string.Empty);
+            if (targetUri == null)
+            {
+                return string.Empty;
+            }
+
+            return CandidatePrefixesOf(targetUri).FirstOrDefault(candidate => _virtualProxyRepository.ContainsPrefix(candidate)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The leading segments of the target path joined by slashes, the longest run first:
+        /// "a/b/c", "a/b" and "a" for the path /a/b/c.
+        /// </summary>
+        private static IEnumerable<string> CandidatePrefixesOf(Uri targetUri)
+        {
+            var segments = targetUri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var count = segments.Length; count > 0; count--)
+            {
+                yield return string.Join("/", segments, 0, count);
+            }
         }
     }
 }
